The edit box can only be driven with the mouse. In edit mode, pressing Enter does nothing: the typed text stays uncommitted until the field loses focus, and the user still has to click the check button to leave edit mode. There is also no way to back out. Anything typed is committed as soon as the field blurs. Users expect Enter to confirm the text and close the editor, and Escape to throw away what they typed and return to the read-only view with the last committed value. Both should work without touching the mouse.

Today the component commits text in one way only. The input gets a binder on `onchange`. That binder assigns `Value` and then awaits `ValueChanged.InvokeAsync`. The `oninput` handler is wired to `OnInput`, but the method body is empty, so keystrokes are never observed. Leaving edit mode is just as limited. The check button sets `Edit = false`, and the pencil button sets `Edit = true`. Neither looks at the keyboard.

So everything keyboard-related falls to the browser. A text input fires `change` only when it blurs, or in some browsers when Enter is pressed. Even then nothing closes the editor. There is no cancel path at all: once the field blurs, whatever was typed has been committed and reported to the parent.

I want two keys handled on the input. Enter should commit the current text and leave edit mode. Escape should discard text typed since the last commit and leave edit mode. With Escape, the read-only paragraph shows the unchanged `Value` and `ValueChanged` is not raised.

To commit on Enter, I need the text the user has typed. `KeyboardEventArgs` carries the key but not the input's value. The component already routes `oninput` to `OnInput`, so that empty method is the natural place to record it. I will keep the latest text in a private field, plus a flag that says whether anything is pending. I use a flag rather than a nullable string because the file gives no sign of whether nullable annotations are enabled.

The other option would be to rely on the browser's own `change` on Enter and only add the `Edit = false`. That is fragile. The keydown handler runs first, and flipping `Edit` re-renders and removes the input. The `change` that follows may then target a handler that no longer exists, and the text would be lost. Committing explicitly from the tracked text does not depend on event order.

Both the binder and the Enter path will call one private commit method. That method clears the pending flag, returns early when the text equals the current `Value`, and otherwise assigns `Value` and awaits `ValueChanged.InvokeAsync`. The assignment still comes before the callback, so the existing comment about showing new text without a parent write-back stays true.

The early return covers the double delivery described above. If a `change` arrives after Enter already committed the same text, it does nothing instead of raising `ValueChanged` a second time. A caller can notice this in one way: a `change` whose text equals the current `Value` no longer raises the callback. Browsers normally fire `change` only for a real edit, so this should rarely matter. I will still state it.

The pending flag has to be reset whenever an edit session starts. Otherwise Enter could commit text left over from an earlier session. The pencil button therefore calls a small method that clears the flag and sets `Edit = true`.

If a parent opens the component with `Edit` already true, the flag starts false. Pressing Enter before typing then just closes the editor without raising anything, which is correct. Escape clears the flag and sets `Edit = false`. A commit that already happened through an earlier blur in the same session stays committed. Escape only drops text that has not reached `Value`.

The check button keeps its current behaviour. Clicking it blurs the input first, so the change event commits through the same method, and its comment remains accurate.

The new `onkeydown` attribute needs a sequence number between the binder's 13 and the button's 15. Number 14 is unused, so it goes there, just before `SetUpdatesAttributeName`. `KeyboardEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported. I compare `e.Key` against "Enter" and "Escape". The header comment also has to change: it currently says typed text reaches `Value` only on the change event, and that stops being true.

Here is a concrete case. `Value` is "alpha" and the component is in edit mode. The user types "alphabet" and presses Enter. Today the keydown is ignored, the input still shows "alphabet", `Value` stays "alpha" until blur, and the editor stays open. With the change, `Value` becomes "alphabet", `ValueChanged` receives "alphabet" once, and the read-only view shows "alphabet". In a second case, starting again from "alpha", the user types "beta" and presses Escape. Today nothing happens until blur, which would then commit "beta". With the change, the editor closes, the paragraph shows "alpha", and no callback fires.

A test should pin down several things:
- Enter after typing raises `ValueChanged` exactly once, even when a change event follows with the same text.
- Enter without typing leaves edit mode silently.
- Escape after typing raises nothing and renders the old value.
- Reopening with the pencil and pressing Enter straight away does not resend text from the previous session.

@@ -1,9 +1,10 @@
 /*
  * Shows a label and value in one of two ways, switching on the Edit flag. When Edit is false, it
  * shows read-only text with a pencil button. When Edit is true, it shows a text input with a check
- * button. Typed text reaches Value and the ValueChanged callback only on the change event, so a
- * parent can bind to Value. Both buttons flip Edit locally, which swaps the markup on the next
- * render.
+ * button. Typed text reaches Value and the ValueChanged callback on the change event or when Enter
+ * is pressed, so a parent can bind to Value. Enter also leaves edit mode; Escape drops text typed
+ * since the last commit and leaves edit mode without raising ValueChanged. Both buttons flip Edit
+ * locally, which swaps the markup on the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,9 +20,51 @@
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
+        // Text typed since the last commit; only meaningful while _hasPending is true.
+        private string _pending = string.Empty;
+        private bool _hasPending;
+
         private async Task OnInput(ChangeEventArgs e)
         {
-            
+            _pending = e.Value?.ToString() ?? string.Empty;
+            _hasPending = true;
+        }
+
+        private async Task OnKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+            {
+                // Commit what was typed without waiting for the change event, then leave edit mode.
+                if (_hasPending)
+                {
+                    await CommitAsync(_pending);
+                }
+                Edit = false;
+            }
+            else if (e.Key == "Escape")
+            {
+                // Drop uncommitted text; the read-only view shows the last committed Value.
+                _hasPending = false;
+                Edit = false;
+            }
+        }
+
+        private async Task CommitAsync(string value)
+        {
+            _hasPending = false;
+            // A change event can still arrive after Enter already committed the same text.
+            if (value == Value)
+            {
+                return;
+            }
+            Value = value;
+            await ValueChanged.InvokeAsync(value);
+        }
+
+        private void BeginEdit()
+        {
+            _hasPending = false;
+            Edit = true;
         }
         [Parameter]
         public string Value { get; set; } = string.Empty;
@@ -58,7 +101,9 @@
                 builder.AddAttribute(12, "value", BindConverter.FormatValue(Value));
                 // Value is assigned before the callback is awaited, so this component shows the
                 // new text even if the parent does not write it back.
-                builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, async value => { Value = value; await ValueChanged.InvokeAsync(value); }, Value));
+                builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, async value => await CommitAsync(value), Value));
+                // Enter commits and closes the editor; Escape discards uncommitted text and closes it.
+                builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
                 // Tells the renderer that the browser updates the value attribute, so the diff
                 // stays in sync with what the user typed.
                 builder.SetUpdatesAttributeName("value");
@@ -91,7 +136,7 @@
                 builder.CloseElement();
                 builder.OpenElement(29, "button");
                 builder.AddAttribute(30, "class", "btn align-self-center");
-                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit = true));
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit));
                 builder.OpenComponent<OIcon>(32);
                 builder.AddComponentParameter(33, "Name", "pencil");
                 builder.AddComponentParameter(34, "Size", "1em");
